ActiveDeviceAuthentication can end up describing a device that is no longer the active one. If the active device changes while the user service is still starting, the update that was waiting carries on with the line it saw beforehand and can overwrite the right result. If an update fails with an exception, whatever was there for the previous device stays. The property should always match the device that is active when the result is determined, and be default when an update fails. A failing resume action must still leave the entry in place, and failures must still be logged.

UpdateActiveDeviceAuthentication takes the line from ActiveDevice once, at the top, and resets the property when that line is null or lacks FLAG_AUTHENTICATION. Further down, if m_userService is not started, it awaits StartAsync. After that it keeps using the same local variable. Nothing between the await and the rest of the method asks whether that line still belongs to the active device.

The await is what makes this a real problem. While it is pending, control has gone back to the caller, and the method is async void, so no caller can hold anything back until it finishes. The line events, the device configuration and the state updates of this component all call it, so a second run during a slow start is quite ordinary. The second run may finish first, and then the first one resumes with old input and has the last word.

Take device A, whose line has the flag and a matching entry, and device B, whose line has no flag. A becomes active while the service is stopped, and its run waits for the start. B becomes active, its run fails the first check and sets the property to default. Then the start completes and A's run goes on with A's line, so under the present lines the property ends up with A's entry although B is active. With the new lines the resumed run fetches the line again, gets null for B, sets default and returns.

The second gap is the catch block. It only logs the exception. If A's entry is in place, B becomes active and something throws while B is being evaluated, the property still holds A's entry afterwards. The comment at the head of the file says that any failed check resets the property to default, and a run that breaks off should be no different. With the new lines the same sequence logs the error and leaves default.

For the first gap I read the active line again after the start, through a small helper that combines the lookup with the flag check. Both places then apply the same rule, and the resumed run judges the present state instead of a remembered one. If B did have the flag, the resumed run would simply evaluate B, which is the same answer B's own run is after.

I considered numbering the runs and letting an overtaken one give up. That has an awkward case: two runs can both find the service not started and both call StartAsync. If the later call were to fail while the earlier one succeeds, the earlier run would have given up and nobody would set the entry. With a fresh read, the earlier run still completes with a correct result. Comparing the old line object with the new one is also weaker, because it relies on ActiveDevice handing out the same object each time, which I would have to check first.

The fresh read belongs inside the block that starts the service. When the service is already running there is no wait at that point, so the line from the top is still the one just obtained and a second lookup gains nothing. In that case the path through the method stays as it is now. The lookup after the wait may happen on a different thread, depending on what ContinueWithThreadPool(false) does, but the present code already uses the line and sets the property after that same await, so this is no new demand.

Resetting in the catch block needs care because of the resume action. That command is awaited inside the same outer try, so an exception from cmd() lands in the same catch. By then the entry has been published and is valid; only the retry went wrong. A plain reset there would take a correct entry away from the user. I therefore give the resume action its own catch, which logs the exception and leaves the property alone. The command is still cleared before it is awaited, so it still runs no more than once.

The reset itself can also throw, for instance if setting the property notifies a handler that fails. Inside a catch block of an async void method such an exception would escape with nobody to observe it, which is exactly what the comment at the top of the method wants to avoid. So the reset after a failure sits in its own small method with its own catch that logs.

There is one visible consequence to accept. If a refresh for an unchanged device fails, an entry that was there before now disappears until the next successful update. I think that is right: after a failure the component does not know whether the old entry still applies, and default is what it already uses for having no entry. The next call evaluates everything again.

A narrow window remains. If another thread switches the device after the fresh read but before the result is set, the older result can still land briefly or out of order. Holding a lock while setting the property would close it, but the setter probably notifies others, and running their code under a lock invites deadlocks. The long wait for the service start is the part that matters, and that part is covered.

Tests should hold StartAsync open with a controllable task. One case switches from A to a device without the flag during the wait and expects default at the end; another switches to a second flagged device and expects that device's entry. A third lets the start fail with an earlier entry present and expects default plus a logged error. A fourth lets the resume action throw and expects the entry to remain, the error to be logged and the command not to run again on the next update.

@@ -5,6 +5,9 @@
  * supports a code or a device name. Any failed check resets the property to default. The account
  * id is read from the line's feature data and matched against m_deviceAuthentication. When the OTP
  * workflow is shown, a pending resume action runs once.
+ * Starting the user service takes time, so the active line is read again afterwards. An update that
+ * fails with an exception resets the property as well; a failing resume action leaves the published
+ * entry in place.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.CallCenter.API;
@@ -55,14 +58,34 @@
 		// ####################################################################
 		// ## Active device authentication informations
 		// ####################################################################
+
+		/// <summary>
+		/// Gets the line of the device that is active right now, provided that the line has the
+		/// authentication flag.
+		/// </summary>
+		/// <returns>The line, or null if there is no line or the line has no authentication flag</returns>
+		private IATTLine GetActiveAuthenticationLine()
+		{
+			var line = ActiveDevice?.Line as IATTLine;
+			if (line == null || !line.LineFlags.HasFlag(enumLineFlags.FLAG_AUTHENTICATION))
+			{
+				return null;
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Determines the authentication entry of the active device and publishes it
+		/// </summary>
 		private async void UpdateActiveDeviceAuthentication()
 		{
 			// Because the method is async void, a caller could never observe an exception, so
 			// every failure is caught and logged below.
 			try
 			{
-				var line = ActiveDevice?.Line as IATTLine;
-				if (line == null || !line.LineFlags.HasFlag(enumLineFlags.FLAG_AUTHENTICATION))
+				var line = GetActiveAuthenticationLine();
+				if (line == null)
 				{
 					ActiveDeviceAuthentication = default;
 					return;
@@ -78,6 +101,17 @@
 				if (!m_userService.IsStarted)
 				{
 					await m_userService.StartAsync().ContinueWithThreadPool(false);
+
+					// The active device can change while the service is starting. The line from
+					// before the wait may be outdated, so the result must be based on the line that
+					// is active now.
+					line = GetActiveAuthenticationLine();
+					if (line == null)
+					{
+						XPLog.Telephony.TRACE(() => $@"Active line without authentication after start of ATTUserService");
+						ActiveDeviceAuthentication = default;
+						return;
+					}
 				}
 
 				string authData = null;
@@ -120,11 +154,39 @@
 						// The command is cleared before it is awaited, so a later update cannot
 						// run the same resume action a second time.
 						authentication.ResumeActionUserAuthentication = null;
-						XPLog.Telephony.TRACE("RetryDeviceRegistration ...");
-						await cmd();
-						XPLog.Telephony.TRACE("RetryDeviceRegistration done.");
+
+						// The entry is already published and stays valid when only the resume action
+						// fails, so such a failure must not reach the outer catch, which resets it.
+						try
+						{
+							XPLog.Telephony.TRACE("RetryDeviceRegistration ...");
+							await cmd();
+							XPLog.Telephony.TRACE("RetryDeviceRegistration done.");
+						}
+						catch (Exception ex)
+						{
+							XPLog.Telephony.ERROR(ex);
+						}
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				XPLog.Telephony.ERROR(ex);
+				ResetAuthenticationAfterFailedUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes the published entry after a failed update, because it may belong to a device that
+		/// is no longer active.
+		/// </summary>
+		private void ResetAuthenticationAfterFailedUpdate()
+		{
+			// Called from the catch block of an async void method, so nothing may escape from here.
+			try
+			{
+				ActiveDeviceAuthentication = default;
 			}
 			catch (Exception ex)
 			{
